The upgrade panel code repeats itself in ways that make it easy to break. The walk over all the setters exists twice, the sequence that opens a panel is written out separately for the unlock offer and the normal panel, and the rule for choosing Japanese or other-region text is stated in two different forms. Closing and setter selection repeat lines per branch as well. Please have each of these rules live in one place, so a later tweak cannot reach one copy and miss the other. Nothing the player or calling code sees should change.

The setters are reached in two places that have to agree on what "all of them" means. SetAllSetter calls SetUpgrade on the ship, bomb and drone setters and then loops over m_UpgradeWeaponUiSetter, skipping entries that fail Unity's truth test. RcvOpenUpgrade repeats the same three names and the same guarded loop to deactivate the game objects. If a fourth standalone setter arrives and only one list learns about it, the panel either shows stale levels or leaves an old setter visible behind the new one.

The opening sequence has the same weakness. For an unlock offer, the code scales m_UnlockPanelTranf to one, fades the dock panel out, and in the callback enables m_CancelImage and moves to State.Wait. For the ordinary panel it does exactly that with m_AllMainPanel. The numbers passed to FadeOut, 0.8f and 0.5f, are typed twice. The only real difference between the two is which transform gets scaled.

The region rule is written in two shapes. The unlock offer starts a regionNo at 0 and raises it to 1 when RegionIsJapan is false, while ShowDetail branches on RegionIsJapan and picks m_Detail[0] or m_Detail[1] directly. They agree today, but a reader has to work that out, and a third region would need two differently shaped changes. The offer also spells out m_UnlockTextsCache[(int)m_CurrentUnlock] three times for what is a single entry.

For the setters I want one private method that takes an action and applies it to ship, bomb, drone and then every assigned weapon setter. SetAllSetter passes SetUpgrade and RcvOpenUpgrade passes the deactivation. A combined list built once in Awake or Start would also work, but it adds state that must stay in step with the serialized fields, and it would fix the membership at that moment. Walking the fields on demand keeps today's timing.

The order inside that walk matters enough to preserve, and so does its uneven checking. Ship, bomb and drone are used without a truth test, and only the weapon array skips empty entries. I keep that as it is: a missing ship setter is a broken scene and should still fail loudly, whereas a gap in the weapon array is expected because it is indexed by enum value. Guarding all of them alike would look tidier, but it would hide a wiring mistake.

For opening, a small method taking the Transform is enough. It scales that panel to one and runs the fade with the same arguments and the same callback. The unlock branch passes m_UnlockPanelTranf and still returns right afterwards, so the setter work below it stays skipped. I considered deriving the panel from m_IsUnlock inside the method instead, but each caller already knows which panel it is opening, and an explicit argument reads better.

The region choice becomes a method returning 0 for Japan and 1 otherwise. Returning an index rather than a finished string suits both users, since the offer needs m_Unlock and m_Detail from the same entry while ShowDetail needs only m_Detail. In both places I read the index into a local before touching m_UnlockTextsCache, so the region is still asked first and a bad weapon index still fails at the array access.

The switch on _upgradeType repeats the activation call in all four successful cases. I let each case choose the UpgradeWeaponUiData and activate it once after the switch. The two exits that hand control back to DockFlow, weapon None and an unknown type, still return from inside the switch, so they never reach the activation. Because every other case assigns the local, the compiler accepts it without a dummy null, and a future case that forgets to assign will not compile.

The close callback has two branches that both end in DockFlow.I.ChangeState( DockFlow.State.Wait ) and differ only in the transform scaled to zero. I pick the transform with m_IsUnlock and write the remaining two statements once. The flag must still be read inside the callback, as now, and not captured earlier. Nothing suggests it changes in between, but moving the read would be a timing change this work has no need to make.

Take an opening with UPGRADE.Bomb. Today the three named setters and each assigned weapon setter go inactive, the Bomb case activates m_UpgradeBombSetter's object, m_AllMainPanel is scaled to one and the fade starts. With the new lines the shared walk deactivates the same objects in the same order, the switch picks m_UpgradeBombSetter, the single activation turns it on, and the same panel is scaled before the same fade. The objects and the final state are identical.

Now take an unlock offer outside Japan. At present regionNo goes from 0 to 1, and the two texts come from m_Unlock[1] and m_Detail[1] of the current weapon's entry, with the icon taken from that entry too. Afterwards the method returns 1 directly and the same three members are read through one local. UnlockTexts is a class, so that local is a reference to the entry and not a copy. In Japan both forms give 0, and ShowDetail likewise lands on the same element as before.

One comment needs care. The summary on the weapon setter array says "the loops" skip entries with no setter, and only one loop remains, so it should name the shared walk instead. The remark that exactly one setter is shown after all are hidden has to move down to the single activation, since that is now where it is true. The remark about region order belongs with the method that decides it.

Callers should notice nothing. DockFlow calls SetAllSetter and RcvOpenUpgrade, and both keep their names, parameters and visibility. The tests look up m_UnlockCostText by name and expect "2500" in an unlock case, so I leave every serialized field alone. That also protects the references stored in the scene, which depend on field names. The new methods are private and need no extra using line, because System.Action can be written out in full.

A test worth having opens one upgrade type, closes the panel, opens another, and asserts that only the second setter's object is active; that pins the shared walk together with the single activation. A second should open and close an unlock offer and an ordinary panel, checking that the right transform goes to one and back to zero and that both reach State.Wait. A third should check the region texts with RegionIsJapan true and false, for the offer and for ShowDetail. All of these should hold before and after.

@@ -60,8 +60,8 @@
     [SerializeField]
     UpgradeWeaponUiData m_UpgradeDroneSetter;
     /// <summary>
-    /// Indexed by (int)WEAPON_TYPE when a weapon is opened; the loops skip entries that have no
-    /// setter.
+    /// Indexed by (int)WEAPON_TYPE when a weapon is opened; ForEachSetter skips entries that have
+    /// no setter.
     /// </summary>
     [SerializeField]
     UpgradeWeaponUiData[] m_UpgradeWeaponUiSetter;
@@ -145,14 +145,22 @@
     /// GameArchive.
     /// </summary>
     public void SetAllSetter(){
-        m_UpgradeShipSetter.m_UpgradeWeaponSetter.SetUpgrade();
-        m_UpgradeBombSetter.m_UpgradeWeaponSetter.SetUpgrade();
-        m_UpgradeDroneSetter.m_UpgradeWeaponSetter.SetUpgrade();
+        ForEachSetter( setter => setter.SetUpgrade() );
+    }
+
+    /// <summary>
+    /// Runs _action on the ship, bomb and drone setters, then on every weapon setter that is
+    /// assigned.
+    /// </summary>
+    void ForEachSetter( System.Action<UpgradeWeaponSetter> _action ){
+        _action( m_UpgradeShipSetter.m_UpgradeWeaponSetter );
+        _action( m_UpgradeBombSetter.m_UpgradeWeaponSetter );
+        _action( m_UpgradeDroneSetter.m_UpgradeWeaponSetter );
 
         for( int i=0; i< m_UpgradeWeaponUiSetter.Length; ++i ){
             // Unity's object truth test skips entries with no setter assigned.
             if( m_UpgradeWeaponUiSetter[i].m_UpgradeWeaponSetter ){
-                m_UpgradeWeaponUiSetter[i].m_UpgradeWeaponSetter.SetUpgrade();
+                _action( m_UpgradeWeaponUiSetter[i].m_UpgradeWeaponSetter );
             }
         }
     }
@@ -193,15 +201,12 @@
         if( m_IsUnlock ){
 
             //テキスト適応
-            int regionNo = 0;
-            // Region index: 0 for Japan, 1 for every other region.
-            if( !GameArchive.I.RegionIsJapan() ){
-                regionNo = 1;
-            }
-            m_UnlockText.text = m_UnlockTextsCache[(int)m_CurrentUnlock].m_Unlock[regionNo];
-            m_DetailText.text = m_UnlockTextsCache[(int)m_CurrentUnlock].m_Detail[regionNo];
-
-            m_WeaponIcon.sprite = m_UnlockTextsCache[(int)m_CurrentUnlock].m_Icon;
+            int regionNo = GetRegionNo();
+            UnlockTexts texts = m_UnlockTextsCache[(int)m_CurrentUnlock];
+            m_UnlockText.text = texts.m_Unlock[regionNo];
+            m_DetailText.text = texts.m_Detail[regionNo];
+
+            m_WeaponIcon.sprite = texts.m_Icon;
 
             m_UnlockCostText.text = m_UnlockCost.ToString();
             // Red only when the cost exceeds cash; cash equal to the cost can pay.
@@ -212,11 +217,7 @@
             }
 
 
-            m_UnlockPanelTranf.localScale = Vector3.one;
-            DockFlow.I.m_DockPanelFade.FadeOut( 0.8f, ()=>{
-                m_CancelImage.enabled = true;
-                ChangeState( State.Wait );
-            }, 0.5f );
+            FadeToPanel( m_UnlockPanelTranf );
 
             // The unlock offer replaces the normal panel, so the setter setup below is skipped.
             return;
@@ -225,26 +226,18 @@
 
 
         //ボタン切り替えセットアップ
-        m_UpgradeShipSetter.m_UpgradeWeaponSetter.gameObject.SetActive(false);
-        m_UpgradeBombSetter.m_UpgradeWeaponSetter.gameObject.SetActive(false);
-        m_UpgradeDroneSetter.m_UpgradeWeaponSetter.gameObject.SetActive(false);
-        for( int i=0; i< m_UpgradeWeaponUiSetter.Length; ++i ){
-            if( m_UpgradeWeaponUiSetter[i].m_UpgradeWeaponSetter ){
-                m_UpgradeWeaponUiSetter[i].m_UpgradeWeaponSetter.gameObject.SetActive(false);
-            }
-        }
-
-        // All setters were hidden just above and exactly one is shown here, so a setter from an
-        // earlier opening does not stay visible.
+        ForEachSetter( setter => setter.gameObject.SetActive(false) );
+
+        UpgradeWeaponUiData target;
         switch( _upgradeType ){
         case UPGRADE.Ship:
-            m_UpgradeShipSetter.m_UpgradeWeaponSetter.gameObject.SetActive(true);
+            target = m_UpgradeShipSetter;
             break;
         case UPGRADE.Bomb:
-            m_UpgradeBombSetter.m_UpgradeWeaponSetter.gameObject.SetActive(true);
+            target = m_UpgradeBombSetter;
             break;
         case UPGRADE.Drone:
-            m_UpgradeDroneSetter.m_UpgradeWeaponSetter.gameObject.SetActive(true);
+            target = m_UpgradeDroneSetter;
             break;
         case UPGRADE.Weapon:
             // Weapon None or an unknown upgrade type hands control back to DockFlow without
@@ -255,14 +248,27 @@
             }
             // Indexed by enum value; for example, a weapon type whose value is 3 shows
             // m_UpgradeWeaponUiSetter[3].
-            m_UpgradeWeaponUiSetter[(int)_weaponType].m_UpgradeWeaponSetter.gameObject.SetActive(true);
+            target = m_UpgradeWeaponUiSetter[(int)_weaponType];
             break;
         default:
             DockFlow.I.ChangeState( DockFlow.State.Wait );
             return;
         }
 
-        m_AllMainPanel.localScale = Vector3.one;
+        // All setters were hidden above and exactly one is shown here, so a setter from an
+        // earlier opening does not stay visible.
+        target.m_UpgradeWeaponSetter.gameObject.SetActive(true);
+
+        FadeToPanel( m_AllMainPanel );
+    }
+
+    /// <summary>
+    /// Shows _panel and fades the dock panel out; the fade's callback enables the cancel image and
+    /// starts taking input.
+    /// </summary>
+    void FadeToPanel( Transform _panel )
+    {
+        _panel.localScale = Vector3.one;
         DockFlow.I.m_DockPanelFade.FadeOut( 0.8f, ()=>{
             m_CancelImage.enabled = true;
             ChangeState( State.Wait );
@@ -296,13 +302,9 @@
 
             // m_IsUnlock from the last opening decides which panel was shown and now has to be
             // hidden.
-            if( m_IsUnlock ){
-                m_UnlockPanelTranf.localScale = Vector3.zero;
-                DockFlow.I.ChangeState( DockFlow.State.Wait );
-            }else{
-                m_AllMainPanel.localScale = Vector3.zero;
-                DockFlow.I.ChangeState( DockFlow.State.Wait );
-            }
+            Transform panel = m_IsUnlock ? m_UnlockPanelTranf : m_AllMainPanel;
+            panel.localScale = Vector3.zero;
+            DockFlow.I.ChangeState( DockFlow.State.Wait );
         });
     }
 
@@ -351,14 +353,17 @@
             return;
         }
 
-        string mes = string.Empty;
-        if( GameArchive.I.RegionIsJapan() ){
-            // Index 0 holds the Japan text and index 1 the text for other regions.
-            mes = m_UnlockTextsCache[(int)_type].m_Detail[0];
-        }else{
-            mes = m_UnlockTextsCache[(int)_type].m_Detail[1];
-        }
+        int regionNo = GetRegionNo();
+        string mes = m_UnlockTextsCache[(int)_type].m_Detail[regionNo];
         CommonDialog.I.AddText( mes, 4f );
+    }
+
+    /// <summary>
+    /// Index into the region arrays of UnlockTexts: 0 for Japan, 1 for every other region.
+    /// </summary>
+    int GetRegionNo()
+    {
+        return GameArchive.I.RegionIsJapan() ? 0 : 1;
     }
 
 
